The random-game coverage is thin next to the device search. It checks only that two players who both search get paired, and that one player alone times out. Nothing checks three players searching at once, where a game takes two and the third must keep searching without starting anything. Nothing checks that a player who backs out of the random search stops answering the others. The two-player match also never confirms that a random game counts toward the free multiplayer games, although the buy offer depends on that count. These cases need tests before the matching logic is touched again.

The file drives two or three host processes of the game scene, each on its own loopback address. The device-search path is covered closely: listing, dropping a device that stops broadcasting, choosing, cancelling a choice, owner and guest, and a three-player case. The random-game path has far less. `RandomGameMatchesTwoPlayersSearchingAtOnce` starts A, then B 1.5 s later, and checks three things: exactly one owner and one guest across both, the dialog count starting at `searching_for_game_0` and reaching `searching_for_game_3`, and both dialogs closing. `RandomGameClosesWhenItsCountEndsWithNobodyThere` runs a single scene to the end of its count. The Theory on `multiplayer_games_count` checks only whether the buy offer opens before the dialog does.

There are three gaps. With more than two players, a random game has to pick a pair and leave the rest alone. A bug where the third player answers both requests, or also gets a "Start as Guest", would pass every current test, because the three-player case exists only for choosing devices. Second, leaving the random search with back is never exercised. If the LAN client kept requesting or answering after the dialog closed, a later searcher could start a game with someone sitting at the menu. Third, `ChoosingEachOtherStartsTheGameOnceOnBothSidesAsOwnerAndGuest` asserts `multiplayer_games_count\t1` in each player's prefs, but the random test does not. The Theory shows that this same count gates the random game, so it matters that random games increment it too.

I add one three-player random test and one test for backing out. I sharpen the two-player random test with the prefs check. I also add a small helper, `Started`, which adds a player's "Start as Owner" and "Start as Guest" counts. The three-player test needs that sum per player, both to wait on and to find the one left out. The back-out test uses it to say that A never started. Writing the two `Count` calls inline at each use would be noisy, and `Mark` already sets the pattern of a private static query on a `HostProcess` at the bottom of the class.

In the three-player test, the players start searching one second apart, in three `Do` calls. Every process gets a command in each call, even if it is only a `wait`. The file drives processes command by command, and `ChoosingAnotherDeviceCancelsTheFirstRequest` keeps idle players going with `(c, "")`, so I keep all three paced in the same way. I do not wait on `Saw("Network Game Start")` for all three, because the test expects only two. Instead `Until` waits for the sum of `Started` over the three to reach 2. Then all three wait 3 s more and show `RandomGameDialog`. The existing comment says each side requests every 3 s, so 3 s gives the leftover player one more full request round to start something it should not.

The assertions follow from that state. Across the three there must be exactly one "Start as Owner" and one "Start as Guest". Exactly one player has `Started` equal to 0, found with `Single`, which also fails if there are two or none. That player must not have printed "Network Game Start". The first `RandomGameDialog` line it shows must start with `show Canvas/RandomGameDialog: active`. Each of the other two must have started exactly once, with the dialog inactive. I do not assume which player is left over. A requests first, but with one-second offsets and 3 s request rounds the pairing can depend on timing, so pinning a name would make the test flaky. The two-player test already avoids naming the owner for the same reason.

For the back-out test, A clicks `RandomGameButton`, waits a second, presses back and shows both `RandomGameDialog` and `FindPlayersButton`, while B only waits. The dialog must then be inactive and the menu button active, which matches how `BackOpensTheEndNetworkGameDialogNoResumesYesStops` checks being back at the menu. Next, B clicks `RandomGameButton` and waits 7 s while A waits 7 s. That covers two of B's 3 s request rounds. Neither side may print "Network Game Start", A's `Started` must be 0, and B's dialog must still be active because its count has not ended. The single-scene test shows the count runs past 29 s, so at 7 s B is clearly still searching.

Here is the edge case this test exists for. Under the current lines, a client that went on answering after back would, once B started at second 1, reach a match within about one 3 s round. None of the present tests would notice. Under the new test, that same behaviour makes `Assert.False(a.Saw("Network Game Start") || b.Saw("Network Game Start"))` fail.

For the sharpening, I add a loop over A and B after the existing asserts. It checks `multiplayer_games_count\t1` in `File.ReadAllLines(player.PrefsPath)`, in the form the choosing test already uses. The players are created with the default `LanPrefs`, which probably holds no count, so one game gives 1 on each side. If the random path forgot to count, the loop would find no such line and fail. The free-game limit in the Theory could then be bypassed by random games without any test noticing.

Two worked examples. In the three-player case, suppose A and B pair up first. Under the current lines there is no test at all, so C also starting as a guest goes unnoticed. Under the new lines, `players.Sum(p => Started(p))` reaches 3 during the extra wait, the sum of "Start as Guest" becomes 2, and the `Assert.Equal(1, ...)` on guests fails. If the pairing is correct, the sums are 1 and 1, and C's first `RandomGameDialog` line reads `show Canvas/RandomGameDialog: active`. In the prefs example, a correct random game leaves the line `multiplayer_games_count\t1` on both sides, the same as a chosen game does.

I use `players.Sum(p => Started(p))` with a lambda, not the method group. `Sum` has several numeric overloads, and a method group can make the compiler's choice ambiguous on older language versions. A lambda returning `int` resolves cleanly. `System.Linq` is already imported for `Any`, `All`, `Where` and `First`, so `Sum` and `Single` need no new import. `Until` receives the `HostProcess[]` directly, as `Search` already does. `Do` takes three tuples here; the file has only passed up to two, but it is a params call like `Until`'s three-tuple call, so it should accept them.

One timing assumption is worth naming. After pressing back, A still gets a `wait 7` so that its process keeps running, and a lingering broadcast could actually be heard. If A were left idle, a false pass would be possible: A might answer nothing only because it is not being stepped. Driving it keeps the negative check honest. The same goes for the leftover player in the three-player test, which is stepped through the extra 3 s.

The header comment describes the processes as agreeing on a game and says single-player branches run in-process. Its first claim, that two or three processes find each other and agree on a game, is still true for random games, but it reads only as device search. I extend it by one sentence: however many players search at random, the game takes two and leaves the rest searching. This keeps the description accurate for the new three-player case without changing its other claims.

Nothing outside this test class changes. No host command, prefs key or printed text is new. The tests rely only on `click`, `wait`, `back` and `show`, and on "Start as Owner", "Start as Guest", "Network Game Start", the `RandomGameDialog` and `FindPlayersButton` show lines and the prefs file, all of which the file already uses. No existing assertion is loosened. The two-player random test only gains a check.

@@ -1,8 +1,9 @@
 // LAN multiplayer: two or three host processes of the game scene, each a player on its own
 // loopback address, find each other, agree on a game and play it over the transport stand-in's UDP.
 // Each process runs paced to the wall clock (the lobby's timeouts are in real seconds) and is driven
-// command by command, so every step waits only as long as the players need. Branches that need no
-// other player run in this process.
+// command by command, so every step waits only as long as the players need. However many players
+// search for a random game at once, a game takes two of them and leaves the rest searching. Branches
+// that need no other player run in this process.
 using System;
 using System.IO;
 using System.Linq;
@@ -114,6 +115,41 @@
                 Assert.Equal(1, a.Count("Start as Owner") + b.Count("Start as Owner"));
                 Assert.Equal(1, a.Count("Start as Guest") + b.Count("Start as Guest"));
                 Assert.True(a.Saw("show Canvas/RandomGameDialog: inactive") && b.Saw("show Canvas/RandomGameDialog: inactive"));
+
+                // A random game counts toward the free multiplayer games, as a chosen one does.
+                foreach (var player in new[] { a, b })
+                {
+                    Assert.Contains("multiplayer_games_count\t1", File.ReadAllLines(player.PrefsPath));
+                }
+            }
+        }
+
+        [Fact]
+        public void RandomGameMatchesOnlyTwoOfThreePlayersSearchingAtOnce()
+        {
+            using (var a = Player("PlayerA", "127.0.0.2"))
+            using (var b = Player("PlayerB", "127.0.0.3"))
+            using (var c = Player("PlayerC", "127.0.0.4"))
+            {
+                // They start searching one second apart: a game takes two, so one of them is left searching.
+                Do((a, "click RandomGameButton\nwait 1"), (b, "wait 1"), (c, "wait 1"));
+                Do((a, "wait 1"), (b, "click RandomGameButton\nwait 1"), (c, "wait 1"));
+                Do((c, "click RandomGameButton"));
+                var players = new[] { a, b, c };
+                Until(() => players.Sum(p => Started(p)) == 2, players);
+
+                // One more request round: the one left over must not start a game with either of the two.
+                Do((a, "wait 3\nshow RandomGameDialog"), (b, "wait 3\nshow RandomGameDialog"), (c, "wait 3\nshow RandomGameDialog"));
+                Assert.Equal(1, players.Sum(p => p.Count("Start as Owner")));
+                Assert.Equal(1, players.Sum(p => p.Count("Start as Guest")));
+                var left = players.Single(p => Started(p) == 0);
+                Assert.False(left.Saw("Network Game Start"));
+                Assert.StartsWith("show Canvas/RandomGameDialog: active", left.Shown("RandomGameDialog")[0]);
+                foreach (var player in players.Where(p => p != left))
+                {
+                    Assert.Equal(1, Started(player));
+                    Assert.StartsWith("show Canvas/RandomGameDialog: inactive", player.Shown("RandomGameDialog")[0]);
+                }
             }
         }
 
@@ -133,6 +169,26 @@
 
                 // Destroyed (as when the scene unloads), the LAN client frees its port for the next one.
                 scene.DestroyAndBindItsPort("LAN", 7777);
+            }
+        }
+
+        [Fact]
+        public void RandomGameLeftWithBackStopsAnsweringTheOtherPlayers()
+        {
+            using (var a = Player("PlayerA", "127.0.0.2"))
+            using (var b = Player("PlayerB", "127.0.0.3"))
+            {
+                // A searches for a second and leaves with back; B starts searching only afterwards.
+                Do((a, "click RandomGameButton\nwait 1\nback\nshow RandomGameDialog\nshow FindPlayersButton"), (b, "wait 1"));
+                Assert.StartsWith("show Canvas/RandomGameDialog: inactive", a.Shown("RandomGameDialog")[0]);
+                Assert.True(a.Saw("show Canvas/MenuButtons/FindPlayersButton: active"));
+
+                // B requests every 3 s: over two of its rounds nobody answers, and neither side starts a game.
+                Do((a, "wait 7"), (b, "click RandomGameButton\nwait 7\nshow RandomGameDialog"));
+                Assert.StartsWith("show Canvas/RandomGameDialog: active", b.Shown("RandomGameDialog")[0]);
+                Assert.False(a.Saw("Network Game Start") || b.Saw("Network Game Start"));
+                Assert.Equal(0, Started(a));
+                Assert.Equal(0, Started(b));
             }
         }
 
@@ -302,6 +358,12 @@
             Until(() => players.All(p => players.Where(o => o != p).All(o => p.Saw("CandidateButton(Clone)/Text: " + o.Name))), players);
         }
 
+        /// <summary>How many games the player has started, as owner or as guest.</summary>
+        private static int Started(HostProcess player)
+        {
+            return player.Count("Start as Owner") + player.Count("Start as Guest");
+        }
+
         /// <summary>The mark last shown on a listed device's button: selected, play or none.</summary>
         private static string Mark(HostProcess player)
         {
